Reading from OneNote has no protection against the moments when OneNote is busy. Writes and deletes already have retrying versions, but reading a page or the notebook hierarchy fails on the first busy rejection. Export and render then stop with the raw COM text, such as "Call was rejected by callee". That is confusing, and a retry a moment later would usually have worked. Callers should be able to read pages and hierarchy with a few retries while OneNote is busy. If it stays busy, the user should get a plain-language explanation, not the raw COM message.

Every read in this wrapper goes straight to the COM object. GetHierarchy and GetPageContent call `_app.GetHierarchy` or `_app.GetPageContent` once and return the XML. Any COMException goes straight to the caller. The write side is different. UpdatePageContentWithRetry and DeletePageContentWithRetry loop, and an exception filter lets a failure go only when it is not transient or the attempts are used up. Between tries they log and sleep, growing the pause linearly by step. So the class already accepts that OneNote sometimes refuses a call for a moment, but it handles that only for writes.

The refusal behind this is RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). These are not write conflicts. They are how an out-of-process COM server turns away any incoming call while it is busy, for example with a modal dialog open or while it is handling another request. A GetPageContent issued at that moment fails just like an UpdatePageContent would. The render and export commands start by reading the current page with GetPageContent and piBasic. One busy moment therefore aborts the whole command.

The second part of the gap is in DescribeError. It maps only the two OneNote-specific codes, -2147213276 and -2147213264. Every other COMException falls through to `ce.Message`. The two RPC codes are the ones IsTransientWriteConflict already calls transient, but they have no friendly text. So when a read or write finally gives up because OneNote stayed busy, the user sees the system's RPC wording. The command router puts that text after its own prefix, so "导出失败：" is followed by an English COM message.

What I want is a read counterpart to the write retries, plus a readable message for the busy codes. I keep the existing GetHierarchy and GetPageContent exactly as they are. Callers like the markdown import and the command router use them today and should keep single-shot behaviour unless they opt in. I add a retrying variant of each that takes an attempt count, the same way the write wrappers do. Callers can then choose per call site, as PageOps already does when it passes 2 for writes.

Which codes should a read retry on? I could reuse IsTransientWriteConflict, but that predicate also includes the two OneNote codes, which DescribeError describes as "page being edited or synced" and "notebook merging or syncing". Those are about writing into a page that is in flux. A read that fails with one of them is unexpected, and hiding it behind retries and sleeps would only delay a real error. So I pull the two RPC checks out into their own predicate, IsServerBusy. IsTransientWriteConflict then becomes IsServerBusy plus the two bare OneNote codes. That keeps the write predicate's result identical for every code, and it gives the read retry a narrower test. The comment above the bare numbers stays true, because those two numbers remain and are still the ones DescribeError maps.

For the loop I could copy the write wrappers twice, once for hierarchy and once for page content. The two read wrappers differ only in the call, though, so I write one private static helper. It takes a `Func<string>` for the read, a name for the log line and the attempt count. The public wrappers become one-line lambdas over GetHierarchy and GetPageContent. I leave the two write wrappers alone. Their log texts and step sizes differ, and folding them into a shared helper would be refactoring the task does not ask for. Func comes from System, which is already imported, so no new using is needed.

The helper keeps the shape and bounds of the write loops. It is an endless for loop that ends by returning or by an escaping exception. The filter is `IsServerBusy(ex) && i < attempts - 1`, so attempts of 1 or less mean the first failure propagates. This matches how the existing wrappers read that argument. Reads are cheap and the user is waiting on them, so I use a 150 ms step, giving 150 ms, then 300 ms, and so on. The log call uses the same two-argument form the write wrappers use, with the operation name joined into the format string. That way I call NoteMark.Util.Log.Error exactly as it is already called here.

Here is an example with attempts = 3. OneNote answers GetPageContent with 0x80010001 twice and then returns the page. Today GetPageContent throws on the first call, and the export shows "导出失败：" plus the raw RPC message. With GetPageContentWithRetry, the helper logs "GetPageContent 第 1 次失败…", sleeps 150 ms, logs the second failure, sleeps 300 ms, and returns the XML from the third call. If the read fails instead with -2147213264, IsServerBusy is false. The filter does not match, and the exception leaves on the first try, unchanged from today.

In DescribeError I add two case labels for the RPC codes that share one return. The message says OneNote is busy, perhaps with a dialog open or other work in progress, and asks the user to try again shortly. The labels are `unchecked((int)0x80010001)` and `unchecked((int)0x8001010A)`, which are constant expressions and valid as case labels. They cannot collide with the existing -2147213276 and -2147213264 labels. The default branch and the non-COM branch stay as they are, so every other exception keeps its current message. This is the one change existing callers will notice without opting in. A write or read that ends on an RPC busy code now shows the new sentence instead of the system text.

The header comment at the top describes the retry wrappers and says DescribeError turns "two of those codes" into messages. After this change that count is wrong, and the read retry is not mentioned. I rewrite those lines to cover the lighter read retry and to say that DescribeError now covers all four transient codes.

Tests should pin several things down. The write predicate must still accept exactly the four codes it accepts today. The read helper must retry on the two RPC codes and on nothing else, and a OneNote write-conflict code must escape on the first read attempt. With attempts = 1, a busy rejection must propagate without a sleep or log. After attempts − 1 busy failures, the last one must still throw, so the router's catch still fires. DescribeError needs a case for each RPC code returning the new text, and a check that an unmapped COM code still returns its own message.

@@ -3,8 +3,10 @@
  * operations. These cover reading the hierarchy and pages, writing, creating and deleting pages
  * and page objects, navigating, and finding the page or section shown in the current window. Every
  * XML call asks for the 2013 schema. Writes and deletes can go through retry wrappers that back
- * off on a fixed set of transient COM error codes and let any other failure through. DescribeError
- * turns two of those codes into messages for the user, and Dispose releases the COM reference.
+ * off on a fixed set of transient COM error codes and let any other failure through. Hierarchy and
+ * page reads can go through a lighter retry that backs off only while OneNote reports it is busy.
+ * DescribeError turns all four of those codes into messages for the user, and Dispose releases the
+ * COM reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +41,19 @@
             return xml;
         }
 
+        /// <summary>带重试的层级读取：OneNote 正忙时会拒绝调用，稍后重试通常就好了。</summary>
+        public string GetHierarchyWithRetry(string startNodeId, HierarchyScope scope, int attempts) {
+            return ReadWithRetry(() => GetHierarchy(startNodeId, scope), "GetHierarchy", attempts);
+        }
+
         public string GetPageContent(string pageId, PageInfo info) {
             _app.GetPageContent(pageId, out string xml, info, XMLSchema.xs2013);
             return xml;
+        }
+
+        /// <summary>带重试的页面读取：OneNote 正忙时会拒绝调用，稍后重试通常就好了。</summary>
+        public string GetPageContentWithRetry(string pageId, PageInfo info, int attempts) {
+            return ReadWithRetry(() => GetPageContent(pageId, info), "GetPageContent", attempts);
         }
 
         public void UpdatePageContent(string xml) {
@@ -98,14 +110,36 @@
             _app.DeletePageContent(pageId, objectId, DateTime.MinValue, true);
         }
 
+        private static bool IsServerBusy(COMException ex) {
+            // OneNote turns away any incoming call, read or write, with one of these two while it
+            // is busy (a dialog open, another request in progress).
+            int code = ex.ErrorCode;
+            return code == unchecked((int)0x80010001)   // RPC_E_CALL_REJECTED
+                || code == unchecked((int)0x8001010A);  // RPC_E_SERVERCALL_RETRYLATER
+        }
+
         private static bool IsTransientWriteConflict(COMException ex) {
             // The two bare numbers are the same codes DescribeError describes as sync or edit in
             // progress; any other COM error counts as non-transient and is not retried.
             int code = ex.ErrorCode;
-            return code == unchecked((int)0x80010001)   // RPC_E_CALL_REJECTED
-                || code == unchecked((int)0x8001010A)   // RPC_E_SERVERCALL_RETRYLATER
+            return IsServerBusy(ex)
                 || code == -2147213264
                 || code == -2147213276;
+        }
+
+        /// <summary>读取类调用的重试：只在 OneNote 正忙时重试，其余异常原样抛出。</summary>
+        private static string ReadWithRetry(Func<string> read, string what, int attempts) {
+            // Same loop shape as the write retries: it ends by success or an escaping exception,
+            // and attempts of 1 or less let the first failure through. Only busy rejections are
+            // retried; the OneNote write-conflict codes are not expected on reads and pass through.
+            for (int i = 0; ; i++) {
+                try { return read(); }
+                catch (COMException ex) when (IsServerBusy(ex) && i < attempts - 1) {
+                    NoteMark.Util.Log.Error(what + " 第 {0} 次失败（OneNote 正忙，将重试）: {1}", i + 1, ex.Message);
+                    // Reads back off more gently than writes: 150 ms, then 300 ms, and so on.
+                    System.Threading.Thread.Sleep(150 * (i + 1));
+                }
+            }
         }
 
         /// <summary>带重试的删除：OneNote 偶尔会瞬时拒绝 DeletePageContent。</summary>
@@ -147,6 +181,9 @@
                     return "笔记本正在合并或同步，暂时无法写入。请稍后重试。";
                 case -2147213264:
                     return "页面正被 OneNote 编辑或同步中，暂时拒绝写入。请等几秒再试；若 OneNote 正在同步，等同步完成后重试。";
+                case unchecked((int)0x80010001):   // RPC_E_CALL_REJECTED
+                case unchecked((int)0x8001010A):   // RPC_E_SERVERCALL_RETRYLATER
+                    return "OneNote 正忙（可能有对话框打开或正在处理其他操作），暂时拒绝了请求。请稍后重试。";
                 default:
                     return ce.Message;
             }
